When the SDK reports an ad state we do not know, the placement silently counts as unavailable, and the log says only "Unrecognized state" at info level. Such cases should stand out in the log and show which value arrived, so lost ads can be explained.

OnStateChanged logs every state at info level and then reduces it to a bool: AVAILABLE becomes true, everything else false. That is a sensible default, but it makes an unfamiliar value look just like a real UNAVAILABLE to subscribers, who treat false as the ad being gone. The tracker, for one, removes placements from its state dictionary. The only trace is the info line, and there ToStringAdState falls back to the fixed text "Unrecognized state", which discards the one fact needed to investigate.

Two things are missing, so I address both. The fallback text should carry the value itself, and the callback should warn when it turns an unknown value into false. Enriching the fallback alone would leave the case buried among routine info lines. Warning alone would repeat a text without the value. I put the value into ToStringAdState rather than only into the warning, so the existing info line gains it too. Throwing, or skipping the event, would change what subscribers receive, and treating an unknown state as unavailable is still the safe choice.

Take placement "main" with a state whose numeric value is 7 and has no name in the enum. Today the info line says the state has been changed to Unrecognized state, and the event carries false. With the change that line says Unrecognized state (7), a warning follows saying the ad is treated as unavailable because of that state, and the event still carries false. If the SDK does define a name for the value, default enum formatting prints the name instead of the number. For UNAVAILABLE the output stays as it is: one info line reading Unavailable, no warning, false.

The warning comes before the event is raised, so it is written even if a subscriber throws. Anyone matching the exact fallback text in logs would notice the longer form. A test should pin that AVAILABLE gives true and both UNAVAILABLE and an undefined cast value give false, that only the undefined value warns, and that its text contains the number.

@@ -82,8 +82,15 @@
         {
             Log.Info($"Video ad state for placement {placementName} has been changed to {state.ToStringAdState()}. Video type: {adType.ToStringAdType()}.");
             // The state is reduced to a bool: only AVAILABLE counts as available, and UNAVAILABLE
-            // or any other value becomes false. Subscribers treat false as the ad being gone.
-            StateChanged.Invoke(new VideoAdsSdkStateChangedEventModel(state == AdState.AVAILABLE, placementName));
+            // or any other value becomes false. Subscribers treat false as the ad being gone, so a
+            // value outside these two gets a warning; otherwise it would pass for a normal loss.
+            bool isAvailable = state == AdState.AVAILABLE;
+            if (!isAvailable && state != AdState.UNAVAILABLE)
+            {
+                Log.Warn($"Video ad for placement {placementName} is treated as unavailable because of state '{state.ToStringAdState()}'. Video type: {adType.ToStringAdType()}.");
+            }
+
+            StateChanged.Invoke(new VideoAdsSdkStateChangedEventModel(isAvailable, placementName));
         }
 
         public void OnClosed(string placementName, AdType adType)
@@ -163,7 +170,8 @@
         }
 
         /// <summary>
-        /// Only the two known states have names; anything else logs as the fallback text.
+        /// Only the two known states have names; anything else logs as the fallback text followed
+        /// by the raw value, which prints as its SDK name or, if it has none, as its number.
         /// </summary>
         public static string ToStringAdState(this AdState adState)
         {
@@ -174,7 +182,7 @@
                 case AdState.UNAVAILABLE:
                     return "Unavailable";
                 default:
-                    return "Unrecognized state";
+                    return $"Unrecognized state ({adState})";
             }
         }
     }
